The four row-10 rotation blocks in item_disp (the boiler at column 1, the left rotation block at column 2, and the corner blocks at columns 8-11 and 12-15) each carry their own copy of the same contact latch. That is a shrunken player box test, a scan over all 50 pshot slots, the field-11 latch, the effect and the sound. Only the rotation each one applies differs. Any fix to the hit box or the latch has to be made four times and kept in step by hand. The contact and latch logic should live in one place, and each block should only choose its rotation. What players see must stay exactly the same.

Right now item_disp holds four near-identical sections for row 10. Each section uses a flag (je, jf, jg or jh) and tests the player against the item box shrunk by 10 pixels. That test needs sn to be 1. The section then scans pshot slots 0 to 49 for a live shot whose point 16 pixels in from its corner lies strictly inside the item. If either contact holds and field 11 of the item is 0, it spawns p_shot_f_set at the item position minus 16, sets field 11 to 1, plays sound 6 and rotates. If neither contact holds, field 11 goes back to 0. The only differences between the four sections are the final call: rotmap(270), rotmap(90), rot_item(270, ik - 7) and rot_item(90, ik - 11).

The weakness is the duplication itself. Each section has two copies of the fire-on-first-contact body, one after the player test and one inside the shot loop. That gives eight copies of the same four statements and four copies of a long boolean expression. Changing the shrink margin, the shot sampling point or the latch rule means editing all of them identically, and a slip would make one kind of block behave differently from the others with no visible reason in the code.

My plan is one static helper next to item_sonzai that takes the slot index ii. It runs the player test and the shot scan, maintains the field-11 latch, spawns the effect and plays the sound. It returns 1 only on the call where the contact begins and 0 otherwise. Each of the four sections then shrinks to "if the helper returns 1, apply this rotation."

Another option is for the helper to take the rotation as parameters, for example an angle and a corner index, and call rotmap or rot_item itself. I prefer to keep the rotation at the call site. rotmap and rot_item take different arguments. Folding them behind a selector value would add a new encoding that callers have to learn, and the call site would say less about what happens. Returning "contact just began" keeps the helper about contact only.

The main thing to check is that deferring the rotation until after the whole scan does not change behaviour. Today the action fires at the first contact found. If the player touches, it fires before the shot loop. If only a shot touches, it fires at the first matching slot. In both orders the flag is already 1 once the action has fired, and the latch stops any second firing, so later iterations cannot change the result. The effect position is read from the item before the rotation in both the old and the new order, because p_shot_f_set comes before rotmap or rot_item in each copy. So the helper can finish detection first, then fire once, then hand back to the caller for the rotation. That is the same sequence of calls with the same arguments.

Because only "any contact" matters, the shot loop in the helper can stop at the first hit. The flag is set either way, and the loop body has no other effects, so stopping early changes nothing observable.

Here is an example. A player stands inside a column-1 boiler for three calls in a row and then steps off. Today, call one finds the player, field 11 is 0, so the effect spawns, field 11 becomes 1, sound 6 plays and rotmap(270) runs. Calls two and three find contact with the latch set and do nothing. Call four finds no contact and resets field 11 to 0. With the helper, call one returns 1 after spawning the effect, setting the latch and playing the sound, and the caller runs rotmap(270). Calls two and three return 0 with field 11 still 1. Call four clears field 11 and returns 0. The sequence is identical.

A second example is a column-9 corner block touched on the same call by both the player and a live shot in slot 3, with field 11 at 0. Today the player branch fires first and calls rot_item(270, 2). The shot in slot 3 then sets jg again but the latch blocks a repeat. With the helper, the player test sets the contact flag, so the shot scan does not run at all. The latch is 0, so the effect, latch and sound happen once and the helper returns 1. The caller then runs rot_item(270, 9 - 7), which is rot_item(270, 2), once. Same result.

A case worth pinning down is a shot touching while sn is not 1. The player test is guarded by sn == 1 but the shot scan never was. I keep that asymmetry exactly: the helper guards only the player test with sn, so shots still trigger rotation blocks in the other states where item_disp runs the contact code.

Declarations change too. The boiler section used the function-wide je as its flag, and jd was declared at the top of item_disp only to serve as the shot index in these four loops. With the loops moved into the helper, jd has no use left in item_disp. Its `int jd = 0;` would only produce an unused-variable warning, so it goes, and the helper declares its own index. The boiler section no longer writes je. The later branches that use je assign it before reading it, which I still want to confirm once more, so nothing should depend on the value the boiler used to leave there. The jf, jg and jh locals disappear with their sections.

Comments need mending. The boiler comment says the three blocks below repeat the pattern, which will no longer be true. It becomes a pointer to the helper. The explanation of the pshot slot layout and the 16-pixel sampling point moves into the helper, where the shot test now lives. The comments on the corner blocks about ik - 7 and ik - 11 yielding 1 to 4 stay next to the rot_item calls, because those calls stay where they are. The Japanese region headers and the player and shot markers are kept, the latter moving into the helper with the tests they label.

No other file should notice. The helper is a new protected static method, so nothing existing is renamed. item_disp keeps its signature and is still called once per frame the same way. The item record layout and the meaning of field 11 are unchanged, so the field-11 comment in item_set still holds. A test can reach the helper through the subclass that derives from AppMain.

For tests, I would set up an item of type 1001, put the player inside the shrunken box with sn at 1, and call item_disp three times. The effect and sound should happen only on the first call, and field 11 should read 1 after each. Clearing the player's overlap for one call should reset field 11 to 0. A second case should place one live pshot inside a type-1009 item with sn at a value other than 1 and confirm that field 11 latches all the same. A third should check that a touch on a row-10 column-3 or column-7 item never sets field 11 through this path.

@@ -236,6 +236,50 @@
 			}
 			return ij;
 		}
+
+		/// <summary>
+		/// Contact latch shared by the row-10 rotation items. Tests item ii against the player,
+		/// with the item box shrunk 10 pixels and only while sn is 1, and against every live pshot.
+		/// Field 11 latches on the first contact and re-arms after a call with no contact. Returns 1
+		/// only on the call the contact begins, after spawning the effect and playing sound 6, and 0
+		/// otherwise; the caller then applies its own rotation.
+		/// </summary>
+		protected static int item_rot_hit(int ii)
+		{
+			int jd;
+			int jt = 0;
+
+			//プレイヤーとの判定
+			if (item[1 + ii * item_data[2]] + 10 <= player[0] + char_size[3] && player[0] + char_size[2] < item[1 + ii * item_data[2]] + item_data[0] - 10 && item[2 + ii * item_data[2]] + 10 < player[1] + (char_size[1] - 10) && player[1] + 5 < item[2 + ii * item_data[2]] + item_data[0] - 10 && sn == 1)
+			{
+				jt = 1;
+			}
+
+			//弾との判定
+			for (jd = 0; jd < 50 && jt == 0; jd++)
+			{
+				// A pshot slot holds 10 ints: 0 live, 1-2 position in 16.16 fixed point, 5-6
+				// velocity, 7 state. Adding 16 tests the point 16 pixels in from the shot's corner.
+				if (pshot[jd * 10 + 0 + 0] == 1 && item[1 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 1] >> 16) + 16 && (pshot[jd * 10 + 0 + 1] >> 16) + 16 < item[1 + ii * item_data[2]] + item_data[0] && item[2 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 2] >> 16) + 16 && (pshot[jd * 10 + 0 + 2] >> 16) + 16 < item[2 + ii * item_data[2]] + item_data[0])
+				{
+					jt = 1;
+				}
+			}
+
+			if (jt == 0)
+			{
+				item[11 + ii * item_data[2]] = 0;
+				return 0;
+			}
+			if (item[11 + ii * item_data[2]] != 0)
+			{
+				return 0;
+			}
+			p_shot_f_set(item[1 + ii * item_data[2]] - 16, item[2 + ii * item_data[2]] - 16, 0);
+			item[11 + ii * item_data[2]] = 1;
+			soundPlaySe(6);
+			return 1;
+		}
 		
 		/// <summary>
 		/// For each live item this draws it, runs the player contact tests, then runs its
@@ -245,7 +289,6 @@
 		{
 			int ii, ij, ik, ix, iy, ja, jb;
 			int jc = 0;
-			int jd = 0;
 			int je = 0;
 
 			iy = 0;
@@ -402,45 +445,12 @@
 					//item[11]  = 当たり判定を行う数値を操作するための変数
 					if (ix == 10 && ik == 1)
 					{
-						// je becomes 1 if the player (with the box shrunk 10 pixels) or any active
-						// pshot touches the item. Field 11 latches on first contact, so the
-						// effect, the sound and rotmap(270) fire once per contact. The latch
-						// re-arms only after a call with no contact. The three blocks below repeat
-						// this pattern.
-						je = 0;
-						if (item[1 + ii * item_data[2]] + 10 <= player[0] + char_size[3] && player[0] + char_size[2] < item[1 + ii * item_data[2]] + item_data[0] - 10 && item[2 + ii * item_data[2]] + 10 < player[1] + (char_size[1] - 10) && player[1] + 5 < item[2 + ii * item_data[2]] + item_data[0] - 10 && sn == 1)
-						{
-							je = 1;
-							if (item[11 + ii * item_data[2]] == 0)
-							{
-								p_shot_f_set(item[1 + ii * item_data[2]] - 16, item[2 + ii * item_data[2]] - 16, 0);
-								item[11 + ii * item_data[2]] = 1;
-								soundPlaySe(6);
-								rotmap(270);
-							}
-						}
-
-						jd = 0;
-						for (; jd < 50; jd++)
-						{
-							// A pshot slot holds 10 ints: 0 live, 1-2 position in 16.16 fixed
-							// point, 5-6 velocity, 7 state. Adding 16 tests the point 16 pixels in
-							// from the shot's corner.
-							if (pshot[jd * 10 + 0 + 0] == 1 && item[1 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 1] >> 16) + 16 && (pshot[jd * 10 + 0 + 1] >> 16) + 16 < item[1 + ii * item_data[2]] + item_data[0] && item[2 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 2] >> 16) + 16 && (pshot[jd * 10 + 0 + 2] >> 16) + 16 < item[2 + ii * item_data[2]] + item_data[0])
-							{
-								je = 1;
-								if (item[11 + ii * item_data[2]] == 0)
-								{
-									p_shot_f_set(item[1 + ii * item_data[2]] - 16, item[2 + ii * item_data[2]] - 16, 0);
-									item[11 + ii * item_data[2]] = 1;
-									soundPlaySe(6);
-									rotmap(270);
-								}
-							}
-						}
-						if (je == 0)
-						{
-							item[11 + ii * item_data[2]] = 0;
+						// item_rot_hit returns 1 only on the call a contact by the player or by a
+						// shot begins; it keeps the latch in field 11, spawns the effect and plays
+						// the sound, so this block and the three below only choose the rotation.
+						if (item_rot_hit(ii) == 1)
+						{
+							rotmap(270);
 						}
 					}
 
@@ -449,37 +459,9 @@
 					// The same latch is used here, but it rotates with rotmap(90).
 					if (ix == 10 && ik == 2)
 					{
-						int jf = 0;
-						if (item[1 + ii * item_data[2]] + 10 <= player[0] + char_size[3] && player[0] + char_size[2] < item[1 + ii * item_data[2]] + item_data[0] - 10 && item[2 + ii * item_data[2]] + 10 < player[1] + (char_size[1] - 10) && player[1] + 5 < item[2 + ii * item_data[2]] + item_data[0] - 10 && sn == 1)
-						{
-							jf = 1;
-							if (item[11 + ii * item_data[2]] == 0)
-							{
-								p_shot_f_set(item[1 + ii * item_data[2]] - 16, item[2 + ii * item_data[2]] - 16, 0);
-								item[11 + ii * item_data[2]] = 1;
-								soundPlaySe(6);
-								rotmap(90);
-							}
-						}
-
-						jd = 0;
-						for (; jd < 50; jd++)
-						{
-							if (pshot[jd * 10 + 0 + 0] == 1 && item[1 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 1] >> 16) + 16 && (pshot[jd * 10 + 0 + 1] >> 16) + 16 < item[1 + ii * item_data[2]] + item_data[0] && item[2 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 2] >> 16) + 16 && (pshot[jd * 10 + 0 + 2] >> 16) + 16 < item[2 + ii * item_data[2]] + item_data[0])
-							{
-								jf = 1;
-								if (item[11 + ii * item_data[2]] == 0)
-								{
-									p_shot_f_set(item[1 + ii * item_data[2]] - 16, item[2 + ii * item_data[2]] - 16, 0);
-									item[11 + ii * item_data[2]] = 1;
-									soundPlaySe(6);
-									rotmap(90);
-								}
-							}
-						}
-						if (jf == 0)
-						{
-							item[11 + ii * item_data[2]] = 0;
+						if (item_rot_hit(ii) == 1)
+						{
+							rotmap(90);
 						}
 					}
 					#endregion
@@ -488,38 +470,10 @@
 
 					if (ix == 10 && ik >= 8 && ik <= 11)
 					{
-						int jg = 0;
-						if (item[1 + ii * item_data[2]] + 10 <= player[0] + char_size[3] && player[0] + char_size[2] < item[1 + ii * item_data[2]] + item_data[0] - 10 && item[2 + ii * item_data[2]] + 10 < player[1] + (char_size[1] - 10) && player[1] + 5 < item[2 + ii * item_data[2]] + item_data[0] - 10 && sn == 1)
-						{
-							jg = 1;
-							if (item[11 + ii * item_data[2]] == 0)
-							{
-								p_shot_f_set(item[1 + ii * item_data[2]] - 16, item[2 + ii * item_data[2]] - 16, 0);
-								item[11 + ii * item_data[2]] = 1;
-								soundPlaySe(6);
-								// Columns 8-11 pass ik - 7 to rot_item, which is 1 to 4.
-								rot_item(270, ik - 7);
-							}
-						}
-
-						jd = 0;
-						for (; jd < 50; jd++)
-						{
-							if (pshot[jd * 10 + 0 + 0] == 1 && item[1 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 1] >> 16) + 16 && (pshot[jd * 10 + 0 + 1] >> 16) + 16 < item[1 + ii * item_data[2]] + item_data[0] && item[2 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 2] >> 16) + 16 && (pshot[jd * 10 + 0 + 2] >> 16) + 16 < item[2 + ii * item_data[2]] + item_data[0])
-							{
-								jg = 1;
-								if (item[11 + ii * item_data[2]] == 0)
-								{
-									p_shot_f_set(item[1 + ii * item_data[2]] - 16, item[2 + ii * item_data[2]] - 16, 0);
-									item[11 + ii * item_data[2]] = 1;
-									soundPlaySe(6);
-									rot_item(270, ik - 7);
-								}
-							}
-						}
-						if (jg == 0)
-						{
-							item[11 + ii * item_data[2]] = 0;
+						if (item_rot_hit(ii) == 1)
+						{
+							// Columns 8-11 pass ik - 7 to rot_item, which is 1 to 4.
+							rot_item(270, ik - 7);
 						}
 					}
 					#endregion
@@ -529,41 +483,10 @@
 
 					if (ix == 10 && ik >= 12 && ik <= 15)
 					{
-						int jh = 0;
-						//プレイヤーとの判定
-						if (item[1 + ii * item_data[2]] + 10 <= player[0] + char_size[3] && player[0] + char_size[2] < item[1 + ii * item_data[2]] + item_data[0] - 10 && item[2 + ii * item_data[2]] + 10 < player[1] + (char_size[1] - 10) && player[1] + 5 < item[2 + ii * item_data[2]] + item_data[0] - 10 && sn == 1)
-						{
-							jh = 1;
-							if (item[11 + ii * item_data[2]] == 0)
-							{
-								p_shot_f_set(item[1 + ii * item_data[2]] - 16, item[2 + ii * item_data[2]] - 16, 0);
-								item[11 + ii * item_data[2]] = 1;
-								soundPlaySe(6);
-								// Columns 12-15 pass ik - 11, again 1 to 4, with an angle of 90.
-								rot_item(90, ik - 11);
-							}
-						}
-
-						//弾との判定
-						jd = 0;
-						for (; jd < 50; jd++)
-						{
-							if (pshot[jd * 10 + 0 + 0] == 1 && item[1 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 1] >> 16) + 16 && (pshot[jd * 10 + 0 + 1] >> 16) + 16 < item[1 + ii * item_data[2]] + item_data[0] && item[2 + ii * item_data[2]] < (pshot[jd * 10 + 0 + 2] >> 16) + 16 && (pshot[jd * 10 + 0 + 2] >> 16) + 16 < item[2 + ii * item_data[2]] + item_data[0])
-							{
-								jh = 1;
-								if (item[11 + ii * item_data[2]] == 0)
-								{
-									p_shot_f_set(item[1 + ii * item_data[2]] - 16, item[2 + ii * item_data[2]] - 16, 0);
-									item[11 + ii * item_data[2]] = 1;
-									soundPlaySe(6);
-									rot_item(90, ik - 11);
-								}
-							}
-						}
-						
-						if (jh == 0)
-						{
-							item[11 + ii * item_data[2]] = 0;
+						if (item_rot_hit(ii) == 1)
+						{
+							// Columns 12-15 pass ik - 11, again 1 to 4, with an angle of 90.
+							rot_item(90, ik - 11);
 						}
 					}
 					#endregion
